Loading a saved game rebuilds every node's character order with a pass over all loaded characters for each of the 256 possible saved indices. Nearly all characters sit at index 0 or 1, so most of that work finds nothing. Continuing a large world should restore the same order at a cost that grows with the number of characters, not with 256 times it.

LoadCharacters reads every character with its node and its saved byte index and puts it on that node. It then restores each node's list by running an outer loop over index from 0 through byte.MaxValue. For each value, an inner loop walks every loaded character and moves those whose saved index matches. That makes 256 full walks of the saved characters on every load, however few distinct indices occur. A save rarely has more than a handful of characters per node, so almost all of those walks do nothing. Loading happens at Start, when the player continues a slot, and the world holds many monsters, heroes and storms across its areas. With 200 characters the loop makes 256 × 200 = 51,200 index comparisons just to find the 200 moves it actually performs.

The order of the moves matters, not only which moves happen. Each move removes the character from its node's list and inserts it at Mathf.Min(index, Count). A later move can shift an earlier one, so the final arrangement depends on processing characters by rising index and, within one index, in loading order. Any faster version has to keep exactly that sequence. A plain sort of the characters by index is not enough, because List.Sort is not stable. I keep a list of loading positions and sort it once with a comparison on the saved index, falling back to the position itself. This gives the same sequence the nested loops produce. After that, a single pass performs the same Remove and Insert on each character in that order. The cost becomes one sort of N positions plus the moves, with no dependence on the 256 range.

I considered only bounding the outer loop by the largest index seen while reading. That helps when every index is small, but it still walks all characters once per index up to that maximum. Grouping by node would also work, but it needs a dictionary and still has to respect the cross-node order, which gains nothing here because each node's list is independent anyway. The sorted positions are the simplest way to reproduce the current order exactly. The positions are recorded while reading, next to nodes and indices, so all three lists share one numbering.

Take three characters loaded in the order A (index 1), B (index 0), C (index 0), all on one node. The old loops handle index 0 first: B, then C. Then index 1: A. The sorted positions give B, C, A, which is the same sequence, so the list ends identical. The Remove/Insert lines are unchanged, so clamping to Count still guards nodes whose saved neighbours are missing. Saved indices are bytes, so every value lies in the range the old loop covered, and no character is skipped or added. The save format does not change.

A test should load a save whose nodes hold several characters with mixed and repeated indices, including a node listing a higher index before a lower one. It should then check that each node's Characters list matches the order at save time. A second case should cover a node whose first saved character is missing, so the Insert clamp still decides the position.

@@ -944,6 +944,7 @@
         _savedCharacters.Clear();
         List<Node> nodes = new List<Node>();
         List<int> indices = new List<int>();
+        List<int> order = new List<int>();
 
         for (int count = reader.ReadInt16(), i = 0; i < count; i++)
         {
@@ -985,19 +986,22 @@
             _savedCharacters.Add(character);
             nodes.Add(node);
             indices.Add(index);
-        }
-
-        // Putting them back by rising index leaves every one at its saved place.
-        for (int index = 0; index <= byte.MaxValue; index++)
-        {
-            for (int i = 0; i < _savedCharacters.Count; i++)
-            {
-                if (indices[i] == index)
-                {
-                    nodes[i].Characters.Remove(_savedCharacters[i]);
-                    nodes[i].Characters.Insert(Mathf.Min(index, nodes[i].Characters.Count), _savedCharacters[i]);
-                }
-            }
+            order.Add(i);
+        }
+
+        // Putting them back by rising index, and in loading order within an index, leaves every
+        // one at its saved place. One sort replaces a pass over every character per index.
+        order.Sort(delegate (int a, int b)
+        {
+            int compare = indices[a].CompareTo(indices[b]);
+            return compare != 0 ? compare : a.CompareTo(b);
+        });
+        for (int k = 0; k < order.Count; k++)
+        {
+            int i = order[k];
+            int index = indices[i];
+            nodes[i].Characters.Remove(_savedCharacters[i]);
+            nodes[i].Characters.Insert(Mathf.Min(index, nodes[i].Characters.Count), _savedCharacters[i]);
         }
     }
 
